Undoing or redoing the step that hands dependent cells from one defined name to another can leave both names with wrong dependents. A stored position that no longer holds a cell puts an empty entry into a name's dependents. A lookup that fails partway leaves some cells moved and others not. If both names are the same, the cells can drop out of it altogether. Each pass should move every cell that still exists, or move nothing if a lookup fails, and never lose a dependent. The written history format must stay as it is.

UndoCore and RedoCore are the same loop with the two names swapped. For each CellKey in reallocate, the loop gets the sheet through Workbook.Sheets.GetById, asks it for the cell with TryGetCell, adds the result to one name's CellsUsingThis and removes it from the other's. Lookup and mutation are interleaved key by key, and the result of TryGetCell goes straight into the collections without being looked at. The weaknesses I want to address all come from that shape.

The first is the absent cell. The name TryGetCell says that a lookup may come back empty, so it probably returns null when nothing is stored at that column and row. Take a redo over three keys whose cells are A, nothing and C. Today the target name receives A, null and C, assuming its collection accepts null, and the source is asked to remove null as well. Anything that later walks the target's dependents then probably trips over the null, far from the step that put it there. With the lookup result checked first, the same redo gives the target A and C, takes those two from the source, and leaves the empty position alone.

The second is a failure in the middle. Suppose the second of those three keys names a sheet that cannot be resolved. Whether GetById throws or returns null, the loop stops there with an exception, and by then A has already been added to the target and removed from the source. The names now match neither the state before the step nor the state after it, and running the opposite pass meets the same bad key. If I resolve every key into a local list before touching either collection, the same exception still comes out, but A has not moved and both names are as they were.

The third is the order of the two calls. Both passes add first and remove second. When from and to are the same DefinedName, and CellsUsingThis keeps one entry per cell as a set does, adding A changes nothing and the removal then takes A out, so the name loses a dependent it should have kept. Removing first and adding second ends with A still present. For two different names the order makes no difference to the final contents. I don't know whether any caller passes the same name twice; DefinedNameCreateCommand passes a source and a destination, which are probably distinct. The safer order costs nothing.

So I want one private routine, MoveDependentCells, which takes a source and a target, and a helper, ResolveCells, which turns the keys into the cells that exist now. Redo calls the routine with from and to, undo calls it with to and from. I could instead patch both loops where they stand, but each would then need its own resolving pass, its own null check and its own ordering, and the two directions could drift apart. An undo item is only right while its directions mirror each other, so a single body with swapped arguments is the better guarantee.

Storing the resolved cells in the item would also avoid a half-finished pass, but I reject it. The item keeps keys on purpose and looks the cells up on every pass, because other history steps may probably replace the cell object at a position. A list local to one pass keeps that property. I also don't want to skip a sheet that can't be resolved: a missing cell can be harmless, whereas a missing sheet suggests that the history and the workbook disagree, and hiding that would be worse than the exception that surfaces today.

Write must not follow the new skipping rule. It emits the two object ids, then reallocate.Count, then one long per key, and HistoryItemFactory rebuilds the item from a stream of that kind. The count and the keys have to keep describing the complete stored list, including any key a pass passes over. I'll say so in the comment there, since someone reading ResolveCells might be tempted to filter in Write too. The constructor keeps its four parameters, so both the command and the factory go on compiling.

One limit remains. If a cell already depended on the target before the redo, undo still removes it from the target, because the item holds no record of the earlier membership. That happens today as well, and fixing it would need extra state that I'd have to reconcile with the written form, so I leave it alone.

Tests should pin down a redo and then an undo over several existing cells, checking both names after each pass. Another should use a key with no cell and check that neither collection gains a null while the other cells move. A third should place an unresolvable sheet id after a valid key and check that the exception still appears and both names are unchanged. The last two should pass one name as both source and target, and check that Write still gives the full count and every key when one cell is absent.

@@ -1,9 +1,11 @@
 /*
  * Undo step that moves a list of dependent cells between the CellsUsingThis collections of two
  * defined names. Each CellKey carries a sheet id, a column index and a row index, and the cell is
- * looked up again on every undo and redo. Redo adds each cell to the target name and removes it
- * from the source name; undo does the reverse. Write records both names by writer object id, then
- * the key count, then each key as a long.
+ * looked up again on every undo and redo. Redo takes each cell from the source name and adds it to
+ * the target name; undo does the reverse through the same routine. All keys are looked up before
+ * either name is changed, so a failed lookup leaves both names as they were, and a key whose cell
+ * does not exist is passed over. Write records both names by writer object id, then the key count,
+ * then each key as a long.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 		DefinedName from;
 		DefinedName to;
 		/// <summary>
-		/// Keys rather than cell objects are stored; each pass resolves them through Sheets.GetById
-		/// and TryGetCell.
+		/// Keys rather than cell objects are stored; each pass resolves them anew in ResolveCells.
+		/// The list itself is never filtered: a key without a cell now may have one on a later pass.
 		/// </summary>
 		List<CellKey> reallocate;
 		public DefinedNameReallocateDependentCellsHistoryItem(DocumentModel workbook, DefinedName from, DefinedName to, List<CellKey> reallocate)
@@ -50,20 +52,37 @@
 			this.reallocate = reallocate;
 		}
 		protected override void UndoCore() {
+			MoveDependentCells(to, from);
+		}
+		protected override void RedoCore() {
+			MoveDependentCells(from, to);
+		}
+		/// <summary>
+		/// Moves the dependent cells from one name to the other. Both directions share this routine,
+		/// so that undo stays the mirror image of redo.
+		/// </summary>
+		void MoveDependentCells(DefinedName source, DefinedName target) {
+			// Every lookup is done before the first change: if one fails, no cell has moved.
+			List<ICell> cells = ResolveCells();
+			foreach(ICell cell in cells) {
+				// Removing comes first, so that a cell is kept when both names are the same object.
+				source.CellsUsingThis.Remove(cell);
+				target.CellsUsingThis.Add(cell);
+			}
+		}
+		/// <summary>
+		/// Returns the cells that exist now at the stored keys, in key order. A key without a cell
+		/// is left out; a sheet that cannot be resolved is still an error.
+		/// </summary>
+		List<ICell> ResolveCells() {
+			List<ICell> result = new List<ICell>(reallocate.Count);
 			foreach(CellKey key in reallocate) {
 				Worksheet worksheet = Workbook.Sheets.GetById(key.SheetId);
 				ICell cell = worksheet.TryGetCell(key.ColumnIndex, key.RowIndex);
-				from.CellsUsingThis.Add(cell);
-				to.CellsUsingThis.Remove(cell);
+				if(cell != null)
+					result.Add(cell);
 			}
-		}
-		protected override void RedoCore() {
-			foreach(CellKey key in reallocate) {
-				Worksheet worksheet = Workbook.Sheets.GetById(key.SheetId);
-				ICell cell = worksheet.TryGetCell(key.ColumnIndex, key.RowIndex);
-				to.CellsUsingThis.Add(cell);
-				from.CellsUsingThis.Remove(cell);
-			}
+			return result;
 		}
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
@@ -71,7 +90,8 @@
 			writer.Write(writer.GetObjectId(from));
 			writer.Write(writer.GetObjectId(to));
 			// The count comes before the keys so a reader knows how many longs follow; for three
-			// keys that is the count 3 followed by three longs.
+			// keys that is the count 3 followed by three longs. Every stored key is written, even one
+			// that undo or redo passes over because its cell does not exist.
 			writer.Write(reallocate.Count);
 			for(int i = 0; i < reallocate.Count; i++)
 				writer.Write(reallocate[i].ToLong());
